Arranging rooms on the chart is unreliable. A box does not follow a drag that is purely horizontal or vertical, the resize edge is a single pixel, and resizing from the number label jumps because the label shifts during the drag. The adult and children labels cannot be used to drag, and a box can be pushed right out of the panel.

Boxes should follow the pointer from any part, including one axis at a time. They should resize from an easily hit right edge, bottom edge or corner (the corner changing both sizes), stay inside the panel, and keep their labels arranged as when loaded.

The edit mode of this form, Play 0, exists so that somebody can lay the rooms out by hand, and the header says Save then writes the boxes back. The program opens the form with play 0 as a modal dialog, so this is a path people really use. I start with what the mouse handlers do during a drag, because that is where the awkwardness comes from.

Movex and lMove are near copies of each other. Both apply a step only when Mouse is 1 and the pointer differs from ox and also from oy. The two conditions are joined with a single ampersand, so both have to hold. A drag along a row, which is the most natural gesture when lining boxes up, leaves e.Y equal to oy and does nothing until the hand wobbles.

A small example shows it. Take a 120x60 box at (5, 5), pressed on its own surface at (60, 40), with the pointer sliding to (90, 40). Under the present lines e.Y equals oy, so the whole block is skipped and the box stays at (5, 5). In panel coordinates the press is (65, 45) and the pointer ends at (95, 45), a delta of 30 and 0, so the new lines put the box at (35, 5).

The second problem is the grip. The cursor becomes VSplit only when e.X is exactly c.Width - 1, and HSplit only when e.Y is exactly c.Height - 1. That is one pixel on each side, and at the corner HSplit wins, so both sizes can never change in one drag. I want a strip wide enough to hit. Five pixels is a reasonable width: a box at the minimum size of 10 still keeps half of each side for moving.

The third problem is worse because it corrupts a drag in progress. lMove works in the label's coordinates and its comment says this is sound because the label sits at (0,0). But rsize centres the label each time the box changes size, so the first resize step already breaks that assumption. The coordinates and the box then disagree for the rest of the drag.

Working it through by hand: press the label at (119, 10) on a 120x60 box and move to (129, 12). The width becomes 130, ox becomes 129, and rsize moves the 120x25 label to (5, 17). If another move event arrives with the pointer in the same place, it now reads (124, -5) in label coordinates, both axes differ from the stored values, and the width drops to 125. The box shrinks although the hand has not moved.

The cure for that is to measure in a frame that does not move. I convert the pointer to the All panel's coordinates on the press and on every move, and remember the box and its bounds at the press. Each step then computes the result from those starting bounds plus the total delta. With the box at (5, 5), the same gesture is a press at (124, 15) and a move to (134, 17), which gives a width of 130, and a repeated event gives 130 again.

The other route would be to relax the condition to an "or" in both handlers and add the label's offset in lMove. That is smaller, but it keeps two copies of the arithmetic and keeps accumulating steps. Accumulation is a real trouble once limits exist: if a box stops at a limit while the pointer travels on, the reference point has to be corrected or the box drifts away from the hand. Computing from the starting bounds needs no such correction, so one Movex can serve both boxes and labels and lMove has no reason to remain.

Using the panel as the frame also lets me extend dragging to the other labels cheaply. Today only the box and its number label get the mouse handlers, so a press on an adults or children label starts nothing. I attach the three handlers in one place, just before the box joins the panel, when all its labels are already inside it. BoxOf resolves whichever control was pressed to the box. The labels' cursor should follow the box's, since Cursor is inherited from the parent unless it is set on the child.

Resizing also has to leave the labels sensible. Centring the number in a 60-high box puts it at y 17, and being 25 high it runs over guest labels that start 25 px down. It also never gets wider with the box. I make rsize restore the arrangement used at load: number across the top, guest labels below. The guest width is the same half-width-minus-four formula that GetRec computes in two branches, so I give it one home in GuestWidth and use it in all three places. A box resized to 160 gets guest labels 76 wide at x 2 and 78.

Nothing in the present move step stops a box from leaving the panel, and once it is fully outside there is no part of it left to grab. I limit a move so the whole box stays inside the client area, and limit a resize so the right and bottom edges do too. For example, in a panel 700 wide, a 120-wide box at x 500 dragged 400 to the right stops at 580. The present minimum of 10 for width and height stays as the lower bound, and it wins if the two limits conflict.

One edge case needs care: a stored box may already stick out past the panel. If I clamped every event, a plain click or a double-click to renumber could shift it, because a move event with no movement can follow a press. So an axis whose delta is 0 returns its starting value untouched. Such a box is brought inside only when it is dragged along that axis, which I think is what a user expects.

The public fields Mouse, ox and oy remain, because they could be read from elsewhere, and Up still resets them. What changes is the meaning of ox and oy during a drag: they now hold panel coordinates, so their comment has to say so. The constructor and the hooks for DoubleClick and Resize are untouched, and the handlers are still attached only when Play is 0, so the viewing mode gets none of this. The stored columns are not affected either; only the positions a user can produce are bounded.

A test should drive press, move and release on a box and on each kind of label and compare the resulting bounds. It should cover a purely horizontal move, a repeated event at one position, a corner drag changing both sizes, the minimum of 10, and a stop at each side of the panel. It should also check that a press and release without movement leaves an overhanging box exactly where it was, and that the labels after a resize match those of a freshly built box of that width.

@@ -3,8 +3,9 @@
  * position and size read from the layout table. The first time an id has no layout rows, it builds
  * a default grid from the rooms table. With Play 0 the boxes can be dragged, resized and
  * renumbered, and Save writes them back. With Play 1 each box is coloured by its flag, shows a
- * balance from RoomDets.GetBal, and opens rdetails when clicked. Down, Up, Movex and lMove share
- * the Mouse, ox and oy fields as the drag state.
+ * balance from RoomDets.GetBal, and opens rdetails when clicked. Down, Up and Movex serve boxes and
+ * labels alike and share Mouse, ox, oy and the Drag fields as the drag state, which is kept in the
+ * All panel's coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,28 @@
 public class roomchart : Form
 {
     /// <summary>
-    /// Set to 1 by Down and to 0 by Up; Movex and lMove also clear it while they apply one step,
-    /// then set it back to 1.
+    /// Set to 1 by Down and to 0 by Up; Movex changes a box only while it is 1.
     /// </summary>
     public int Mouse = 0;
     public String Id = "0";
     public int Play = 0;
     /// <summary>
-    /// Pointer position at the press, in the sender's own coordinates; Up resets it to 0, and 0
-    /// counts as no drag in Movex and lMove.
+    /// Pointer position at the press, in the All panel's coordinates; Up resets it to 0.
     /// </summary>
     public int ox;
     public int oy;
+    /// <summary>
+    /// The box being dragged, its bounds at the press, and what the drag changes (see GripAt).
+    /// </summary>
+    PictureBox DragBox;
+    Rectangle DragFrom;
+    int DragGrip = 0;
+    /// <summary>
+    /// GripSize is the thickness in px of the resizing strip on the right and bottom edges, and
+    /// BoxMin is the smallest width and height a drag can give.
+    /// </summary>
+    const int GripSize = 5;
+    const int BoxMin = 10;
     public TextBox Tx;
     Panel Cap;
     LinkLabel Cls;
@@ -67,13 +78,26 @@
 	}
 
     /// <summary>
-    /// Keeps the number label centred in its box when the box is resized: a 120x60 box with a
-    /// 120x25 label puts the label at (0, 17).
+    /// Width of one guest label, so that two fit side by side in a box of the given width.
+    /// </summary>
+    static int GuestWidth(int boxw)
+    {
+        return boxw / 2 - 4;
+    }
+    /// <summary>
+    /// Lays the labels out again when the box is resized, the way GetRec first places them: the
+    /// number across the top and the guest labels side by side 25 px down. A box 160 wide gets
+    /// guest labels 76 wide at x 2 and 78.
     /// </summary>
     void rsize(object sender,EventArgs e)
     {
         PictureBox z = (PictureBox)sender;
-        z.Controls[0].Location = new Point((z.Width - z.Controls[0].Width)/2,(z.Height-z.Controls[0].Height)/2);
+        int nwi = GuestWidth(z.Width);
+        z.Controls[0].Bounds = new Rectangle(0, 0, z.Width, 25);
+        for (int i = 1; i < z.Controls.Count; i++)
+        {
+            z.Controls[i].Bounds = new Rectangle(2 + (i - 1) * nwi, 25, nwi, 25);
+        }
     }
     void Dets(object sender,EventArgs e)
     {
@@ -128,128 +152,95 @@
     }
 
     /// <summary>
-    /// Applies a drag step only when the pointer has moved on both axes since ox and oy. The cursor
-    /// chosen earlier decides whether the step moves the box (Hand), widens it (VSplit) or
-    /// heightens it (HSplit).
+    /// The box a mouse event belongs to: the sender itself, or the box that holds the label.
+    /// </summary>
+    PictureBox BoxOf(object sender)
+    {
+        PictureBox z = sender as PictureBox;
+        if (z == null) z = (PictureBox)((Control)sender).Parent;
+        return z;
+    }
+    /// <summary>
+    /// Pointer position in the All panel's coordinates, which stay put while a box or label moves.
+    /// </summary>
+    Point PanelPoint(object sender, MouseEventArgs e)
+    {
+        return All.PointToClient(((Control)sender).PointToScreen(e.Location));
+    }
+    /// <summary>
+    /// What a press at this panel point does to the box: 0 moves it, 1 changes its width, 2 its
+    /// height, and 3, at the corner, both.
+    /// </summary>
+    int GripAt(PictureBox z, Point at)
+    {
+        int g = 0;
+        if (at.X >= z.Right - GripSize) g += 1;
+        if (at.Y >= z.Bottom - GripSize) g += 2;
+        return g;
+    }    
+    /// <summary>
+    /// Adds delta to start and keeps the result between low and high; low wins if both cannot
+    /// hold. A delta of 0 returns start untouched, so a box stored past the panel's edge stays
+    /// there until it is dragged along that axis.
+    /// </summary>
+    static int Step(int start, int delta, int low, int high)
+    {
+        if (delta == 0) return start;
+        return Math.Max(low, Math.Min(start + delta, high));
+    }
+    /// <summary>
+    /// With no drag active, the cursor marks what a press would do. During a drag the new bounds
+    /// always come from the bounds at the press plus the whole distance moved, so steps do not add
+    /// up errors and a box held back by a limit meets the pointer again on the way back.
     /// </summary>
     void Movex(object sender,MouseEventArgs e)
     {
-        Control c = (Control)sender;
-        if (Mouse == 1 & ox != e.X & oy != e.Y)
-        {
-            Mouse = 0;
-            if (c.Cursor == Cursors.Hand)
-            {
-                // A move keeps ox and oy unchanged, because the box follows the pointer and the
-                // press point stays at the same place inside the box.
-                if (ox != 0 | oy != 0)
-                {
-                    if (oy != 0) c.Top = c.Top + e.Y - oy;
-                    if (ox != 0) c.Left = c.Left + e.X - ox;
-                }
-            }
-            if (c.Cursor == Cursors.VSplit)
-            {
-                if (ox != 0 | oy != 0)
-                {
-                    // A resize leaves the box origin where it is, so ox is advanced to keep the
-                    // next delta relative. For example, a press at x 118 on a 120-wide box
-                    // followed by a move to 130 gives width 132 and ox 130.
-                    if (ox != 0) c.Width = c.Width + e.X - ox;
-                    if (c.Width < 10) c.Width = 10;
-                    ox = e.X;
-                }
-            }
-            if (c.Cursor == Cursors.HSplit)
-            {
-                if (ox != 0 | oy != 0)
-                {
-                    if (oy != 0) c.Height = c.Height + e.Y - oy;
-                    if (c.Height < 10) c.Height = 10;
-                    oy = e.Y;
-                }
-            }
-            Mouse = 1;
-        }
-        // With no drag active, the cursor marks the action: the last column gives VSplit and the
-        // last row gives HSplit, and HSplit wins at the corner.
+        Point at = PanelPoint(sender, e);
         if (Mouse == 0)
         {
-            c.Cursor = Cursors.Hand;
-            if (e.X == c.Width - 1)
-            {
-                c.Cursor = Cursors.VSplit;
-            }
-            if (e.Y == c.Height - 1)
-            {
-                c.Cursor = Cursors.HSplit;
-            }
-        }
+            // Indexed by the result of GripAt.
+            Cursor[] cur = { Cursors.Hand, Cursors.VSplit, Cursors.HSplit, Cursors.SizeNWSE };
+            PictureBox z = BoxOf(sender);
+            z.Cursor = cur[GripAt(z, at)];
+            return;
+        }
+        int dx = at.X - ox;
+        int dy = at.Y - oy;
+        Rectangle r = DragFrom;
+        if (DragGrip == 0)
+        {
+            r.X = Step(r.X, dx, 0, All.ClientSize.Width - r.Width);
+            r.Y = Step(r.Y, dy, 0, All.ClientSize.Height - r.Height);
+        }
+        if (DragGrip == 1 | DragGrip == 3) r.Width = Step(r.Width, dx, BoxMin, All.ClientSize.Width - r.X);
+        if (DragGrip == 2 | DragGrip == 3) r.Height = Step(r.Height, dy, BoxMin, All.ClientSize.Height - r.Y);
+        DragBox.Bounds = r;
     }    
     /// <summary>
-    /// Same steps as Movex, but the sender is the number label, so the parent box is moved or
-    /// resized. This works because the label sits at (0,0), so its coordinates match the box's own.
-    /// </summary>
-    void lMove(object sender, MouseEventArgs e)
-    {
-        Control d = (Control)sender;
-        Control c = d.Parent;
-        if (Mouse == 1 & ox != e.X & oy != e.Y)
-        {
-            Mouse = 0;
-            if (c.Cursor == Cursors.Hand)
-            {
-                if (ox != 0 | oy != 0)
-                {
-                    if (oy != 0) c.Top = c.Top + e.Y - oy;
-                    if (ox != 0) c.Left = c.Left + e.X - ox;
-                }
-            }
-            if (c.Cursor == Cursors.VSplit)
-            {
-                if (ox != 0 | oy != 0)
-                {
-                    if (ox != 0) c.Width = c.Width + e.X - ox;
-                    if (c.Width < 10) c.Width = 10;
-                    ox = e.X;
-                }
-            }
-            if (c.Cursor == Cursors.HSplit)
-            {
-                if (ox != 0 | oy != 0)
-                {
-                    if (oy != 0) c.Height = c.Height + e.Y - oy;
-                    if (c.Height < 10) c.Height = 10;
-                    oy = e.Y;
-                }
-            }
-            Mouse = 1;
-        }
-        if (Mouse == 0)
-        {
-            c.Cursor = Cursors.Hand;
-            if (e.X == c.Width - 1)
-            {
-                c.Cursor = Cursors.VSplit;
-            }
-            if (e.Y == c.Height - 1)
-            {
-                c.Cursor = Cursors.HSplit;
-            }
-        }
-    }    
-    /// <summary>
-    /// Down is wired to both boxes and labels, so ox and oy hold coordinates in whichever control
-    /// received the press.
+    /// Down is wired to both boxes and labels; either way the drag acts on the box.
     /// </summary>
     void Down(object sender, MouseEventArgs e)
     {
-        oy = e.Y;
-        ox = e.X;
+        Point at = PanelPoint(sender, e);
+        DragBox = BoxOf(sender);
+        DragFrom = DragBox.Bounds;
+        DragGrip = GripAt(DragBox, at);
+        oy = at.Y;
+        ox = at.X;
         Mouse = 1;
     }
+    /// <summary>
+    /// Lets a box, or a label inside one, start and follow a drag.
+    /// </summary>
+    void Grab(Control c)
+    {
+        c.MouseMove += new MouseEventHandler(Movex);
+        c.MouseDown += new MouseEventHandler(Down);
+        c.MouseUp += new MouseEventHandler(Up);
+    }
     void Up(object sender, MouseEventArgs e)
     {
+        DragBox = null;
         ox = 0;
         oy = 0;
         Mouse = 0;
@@ -325,15 +316,8 @@
             if (Play == 0)
             {
                 p.Cursor = Cursors.Hand;
-                p.MouseMove += new MouseEventHandler(Movex);
-                p.MouseDown += new MouseEventHandler(Down);
-                p.MouseUp += new MouseEventHandler(Up);
                 p.DoubleClick += new EventHandler(Dets);
                 p.Resize += new EventHandler(rsize);
-
-                l.MouseMove += new MouseEventHandler(lMove);
-                l.MouseDown += new MouseEventHandler(Down);
-                l.MouseUp += new MouseEventHandler(Up);
                 l.DoubleClick += new EventHandler(lDets);
             }
             else
@@ -380,7 +364,7 @@
             // 25 px down.
             if (cki != "0" & cki != "")
             {
-                int nwi = int.Parse(li[i][2])/2-4;
+                int nwi = GuestWidth(int.Parse(li[i][2]));
                 l = new Label();
                 l.BackColor = Color.Gray;
                 l.ForeColor = Color.Black;
@@ -407,7 +391,7 @@
                 string rr = DataAccess.ExecVal("select rentref from rooms where ref=" + SqlText(li[i][5]), App.AlDataName);
                 if (rr != "0" & rr != "")
                 {
-                    int nwi = int.Parse(li[i][2]) / 2 - 4;
+                    int nwi = GuestWidth(int.Parse(li[i][2]));
                     l = new Label();
                     l.BackColor = Color.Gray;
                     l.ForeColor = Color.Black;
@@ -427,6 +411,12 @@
                     l.Font = new Font("Tahoma", 10, FontStyle.Bold);
                     p.Controls.Add(l);
                 }
+            }
+            // The labels cover much of the box, so in edit mode each of them can start a drag too.
+            if (Play == 0)
+            {
+                Grab(p);
+                foreach (Control k in p.Controls) Grab(k);
             }
             All.Controls.Add(p);
         }
